The organization user search field is harder to follow than it should be. One method both notes a keystroke and sends the user query, and a boolean argument decides which. The check for an empty user list and the switching between zoom icon and loader are each written out twice, and the response handling sits deep inside the request call. Please simplify this so that each step of the search reads on its own and each rule is stated once. What users see, when requests go out and what they contain must stay exactly as they are.

The trouble centres on onValueChanged. It has a checkDebounce parameter that defaults to true, and that flag splits it into two jobs. With true it records that a request is pending and stamps lastRequestDate. With false it builds the GetUsers query and sends it. The listener relies on the default, and Update passes false once DebounceTime seconds have passed. A call such as onValueChanged(input.text, false) inside Update therefore says nothing about a request going out, although that is all it is for.

The second awkwardness is repetition. OnPointerClick and ClickAutoComplete both spell out that orgUsersList is null or has no elements. Start sets ZoomIcon on and Loader off, and ClickAutoComplete sets the reverse, then raises isLoadingDashboard on a separate line. These are small, but each is a rule about the field's state that a reader has to compare by eye to be sure both copies agree.

I want two methods in place of the flag. onValueChanged keeps its name and takes only the text, so it can go straight to AddListener without the wrapping lambda. SendPendingRequest does the sending and reads input.text itself, which is the value Update passes in today. The flag disappears together with the branch on it.

Both paths share a front part that must not be lost: lowercase and trim, clear the suggestions under two characters, and stop if a dashboard is loading. Writing that out in both methods would trade one kind of duplication for another. I put it in PrepareQuery, which returns the cleaned text, or null when no request may go out. A null return is enough here because both callers react in the same way, by returning.

It is tempting to drop the short-text check from the sending side, on the grounds that a keystroke has already passed it. That is wrong. If someone types two characters and deletes one before the delay is over, the pending mark stays true, because the short-text branch returns before touching it. Update then reaches the sending path with one character in the field. Without the check there, a one-character query would go out.

The neat alternative would be to reset runRequestOnDebounce when the text becomes too short. I leave that alone because it changes behaviour in a corner. Today a pending mark with short text makes Update run the clearing step on every frame after the delay, and that hides a panel which a late response may have opened meanwhile. Resetting the mark would let such a panel stay up. This work is about shape, so the mark keeps its present life.

Take a field containing "Ann " with a trailing space. At present the keystroke call computes "ann", passes the length test, sets the pending mark and returns. When the delay is over, the call with false computes "ann" again, stores it in lastRequest and sends Name=ann. Under the new code the keystroke gets "ann" from PrepareQuery and sets the mark, and SendPendingRequest gets "ann" again, stores it and sends the same query string. With only "a" in the field, both versions clear an active dropdown and send nothing.

That example touches another oddity. Update compares lastRequest with input.text lowercased but not trimmed, so "ann" never equals "ann " and a trailing space leads to the same query being sent again. Using the shared cleaning there would look natural, yet it would suppress a request that goes out today. The task rules that out, so the comparison stays as it is.

The response handling becomes ShowSuggestions, called only when Result is "Success". It now decides once whether the field has text. If it does, the invites are filtered out; if not, the list is an empty array. I keep the conditional rather than folding the text test into the Where predicate, because today an emptied field never looks at the returned Users at all. A null array in that case does no harm now, and it should not start to throw.

The panel condition can then shrink. At present TogglePanel gets input.text.Length > 0 && users.Length > 0. Since an empty field always produces an empty list, the second half already implies the first, provided filling the dropdown does not itself alter the input text, which it probably does not. So HasOrgUsers serves as the argument. For a response of three users of whom one is an invite, with text in the field, both versions store two users, fill two names and open the panel. With the field emptied, both store none and close it.

HasOrgUsers is a small property beside the array, and its name is chosen with care. ClearSuggestions empties the dropdown but leaves orgUsersList as it was, just as the short-text branch does now, so a later click on the field can still find users there. Calling the property something about visible suggestions would promise more than it checks. The order of users and names also has to stay shared, since ClickAutoComplete indexes orgUsersList with the id it receives; filling the dropdown from that very array makes this plainer.

For the icons I add SetLoadingDashboard, which sets both objects and then the flag, in the same order as ClickAutoComplete does now. Start calls it with false. That assigns isLoadingDashboard a value it should already have as an unset bool, so nothing observable moves. The benefit is that the loader and the blocking flag cannot drift apart.

One leftover fits the same clean-up. ClickAutoComplete returns early when clickedUser is null, and the variable is not reassigned before the scene callback uses it, so the conditional access in clickedUser?.Instance guards against nothing. Plain access says what is true. The header comment also has to change, because it describes the sending step as onValueChanged with checkDebounce false.

Everything renamed or reshaped is private, so no other class can depend on it by ordinary calls, and the public fields and OnPointerClick keep their signatures. A test should pin the points where a slip would hide: one character sends nothing even with a request pending, a keystroke alone sends nothing, a trailing space yields the trimmed lowercase query, invites never reach the dropdown, and an emptied field ends with an empty list and a closed panel. It should also check that starting a dashboard load swaps the icons and stops further queries.

@@ -1,7 +1,7 @@
 /*
  * Search field that looks up organization users by name and opens the chosen user's end-user
  * dashboard. Each keystroke only marks a pending request. Update sends it once DebounceTime
- * seconds pass with no new keystroke, calling onValueChanged with checkDebounce false. The
+ * seconds pass with no new keystroke, by calling SendPendingRequest. The
  * GetUsers query returns up to seven matches. Results minus invites fill orgUsersList and the
  * autocomplete dropdown in the same order. Clicking an entry, or pressing Enter while the field
  * was focused, loads the dashboard scene for that user. Once loading starts, isLoadingDashboard
@@ -36,71 +36,79 @@
 
   private OrgUser[] orgUsersList;
 
+  private bool HasOrgUsers => orgUsersList != null && orgUsersList.Length > 0;
+
   void Start()
   {
     dataManager = Singleton<DataManager>.Instance;
-    input.onValueChanged.AddListener((value) => { onValueChanged(value); });
+    input.onValueChanged.AddListener(onValueChanged);
     AutocompleteDropdown.OnAutocompleteItemClicked.RemoveAllListeners();
     AutocompleteDropdown.OnAutocompleteItemClicked.AddListener(ClickAutoComplete);
 
-    ZoomIcon.SetActive(true);
-    Loader.SetActive(false);
+    SetLoadingDashboard(false);
   }
 
   public void OnPointerClick(PointerEventData eventData) {
-    if (orgUsersList == null || orgUsersList.Length == 0) return;
+    if (!HasOrgUsers) return;
 
     AutocompleteDropdown.TogglePanel(true);
   }
 
-  private void onValueChanged(string text, bool checkDebounce = true) {
-    text = text.ToLower().Trim();
-    // Under two characters, the request is skipped and any open suggestions are cleared and
-    // hidden.
-    if (text.Length < 2) {
-      if (AutocompleteDropdown.gameObject.activeSelf) {
-        AutocompleteDropdown.FillWithItem(new List<string>());
-        AutocompleteDropdown.TogglePanel(false);
-      }
-      return;
-    }
-    if (isLoadingDashboard) return;
+  // A keystroke only marks the request as pending; Update sends it later.
+  private void onValueChanged(string text) {
+    if (PrepareQuery(text) == null) return;
 
-    if (checkDebounce) {
-      runRequestOnDebounce = true;
-      lastRequestDate      = DateTime.Now;
-      return;
-    }
+    runRequestOnDebounce = true;
+    lastRequestDate      = DateTime.Now;
+  }
 
-    lastRequest          = text;
+  private void SendPendingRequest() {
+    string query = PrepareQuery(input.text);
+    if (query == null) return;
+
+    lastRequest          = query;
     runRequestOnDebounce = false;
-    var additionalFields = "admin/GetUsers&NumRows=7&Sort_by=asc(FirstName)&fields=FirstName,LastName&Name=" + UnityEngine.Networking.UnityWebRequest.EscapeURL(text);
+    var additionalFields = "admin/GetUsers&NumRows=7&Sort_by=asc(FirstName)&fields=FirstName,LastName&Name=" + UnityEngine.Networking.UnityWebRequest.EscapeURL(query);
 
     dataManager.RunCoroutine(APIUtils.GET_API_Call<OrgUsersDataResult>(dataManager, additionalFields, data => {
-      if (data.Result == "Success") {
-        OrgUser[] users = data.Data.Users;
-        // The field was emptied while the request ran, so no suggestions are kept.
-        if (input.text.Length == 0) users = new OrgUser[0];
-        // Remove invites from the list
-        users = users.Where(e => !e.IsInvite).ToArray();
-        orgUsersList = users;
-        AutocompleteDropdown.FillWithItem(users.Select(e => e.FirstName + " " + e.LastName).ToList());
-        // Panel opens only when the field still has text and there is at least one match.
-        AutocompleteDropdown.TogglePanel(input.text.Length > 0 && users.Length > 0);
-      }
+      if (data.Result == "Success") ShowSuggestions(data.Data.Users);
     }, null));
   }
 
+  // Returns the trimmed, lowercased text, or null when no request may go out for it: under two
+  // characters, where any open suggestions are also cleared and hidden, or once a dashboard is
+  // loading.
+  private string PrepareQuery(string text) {
+    string query = text.ToLower().Trim();
+    if (query.Length < 2) {
+      ClearSuggestions();
+      return null;
+    }
+    return isLoadingDashboard ? null : query;
+  }
+
+  private void ShowSuggestions(OrgUser[] users) {
+    // Invites are left out. If the field was emptied while the request ran, nothing is kept.
+    bool hasText = input.text.Length > 0;
+    orgUsersList = hasText ? users.Where(e => !e.IsInvite).ToArray() : new OrgUser[0];
+    AutocompleteDropdown.FillWithItem(orgUsersList.Select(e => e.FirstName + " " + e.LastName).ToList());
+    AutocompleteDropdown.TogglePanel(HasOrgUsers);
+  }
+
+  private void ClearSuggestions() {
+    if (!AutocompleteDropdown.gameObject.activeSelf) return;
+
+    AutocompleteDropdown.FillWithItem(new List<string>());
+    AutocompleteDropdown.TogglePanel(false);
+  }
+
   private void ClickAutoComplete(string name = "", int id = 0) {
-    if (isLoadingDashboard || orgUsersList == null || orgUsersList.Length == 0) return;
+    if (isLoadingDashboard || !HasOrgUsers) return;
     // The dropdown reports an index into the same filtered array its names came from.
     OrgUser clickedUser = orgUsersList[id];
     if (clickedUser == null) return;
 
-    ZoomIcon.SetActive(false);
-    Loader.SetActive(true);
-    
-    isLoadingDashboard = true;
+    SetLoadingDashboard(true);
 
     dataManager.LoadSceneAsync("EndUserDashBoardScene", activateScene => {
       dataManager.PreviousOrgDashPage      = OrgDashboardPage.Home;
@@ -109,8 +117,15 @@
       // The scene is activated only after FetchUserData finishes for the clicked user's instance.
       StartCoroutine(dataManager.FetchUserData(true, () => {
         activateScene();
-      }, clickedUser?.Instance));
+      }, clickedUser.Instance));
     });
+  }
+
+  // The loader replaces the zoom icon for as long as a dashboard is loading.
+  private void SetLoadingDashboard(bool loading) {
+    ZoomIcon.SetActive(!loading);
+    Loader.SetActive(loading);
+    isLoadingDashboard = loading;
   }
 
   private void Update() {
@@ -120,7 +135,7 @@
       if (lastRequest == input.text.ToLower()) {
         runRequestOnDebounce = false;
       } else if ((DateTime.Now - lastRequestDate).TotalSeconds >= DebounceTime) {
-        onValueChanged(input.text, false);
+        SendPendingRequest();
       }
     }
 
